The boss detail panel repeats itself. Refresh looks up the reward skill twice to fill two texts, and leaves stray blank lines. Attack builds the same "open the pre-battle panel with this boss" call in two places: once directly and once inside the confirm callback for an already beaten boss. Simplify both spots so each step exists once. What the player sees and when a battle starts must stay exactly as it is.

In Refresh, the two skill texts each call ConfigData.GetSkill(data.reward). One reads Name for "征服后获得:", the other reads introduction for "介绍:". The same lookup runs twice for one reward id. If the way the reward skill is resolved ever changes, two call sites have to stay in step. Three empty lines also sit between those texts and the listener rebinding, which only makes the method look unfinished. I fetch the skill once into a local and read both fields from it. This assumes GetSkill is a plain config lookup with no side effects, which is probably the case for a static config accessor.

Attack carries the real duplication. UIManager.ShowPanel(PanelType.preBattlePanel, BossToEnemy()) appears once as the fall-through for an unbeaten boss. It appears again, wrapped in a lambda, as the confirm callback for a beaten one. The branch order also makes the common path harder to follow. The beaten-boss prompt comes first and returns, and the normal battle start is a bare line at the bottom. I move the panel call into a small private method, OpenPreBattle. The unbeaten case calls it and returns. The beaten case passes it as a method group where the lambda used to be. The callback parameter already accepts a parameterless lambda (and null in the action-point notice), so a void method group converts to the same delegate type.

I also read GameManager.data.currentReporterHero into a local once, instead of dereferencing it twice in the same argument list. Timing is unchanged. The original read it when the prompt was built, and so does the local. The comment about the beaten boss opening only from the confirm callback stays true, so I keep it above the prompt. I considered folding the check into BossToEnemy or adding a flag to it. That would mix the data conversion with UI navigation, which BossToEnemy's summary deliberately keeps out.

Behaviour has to stay identical, so the action-point guard is untouched. Take XingDongLi of 80: the comparison against 100 still shows only the "行动力不足" notice and returns, before and after. Take XingDongLi of 150 with isOvercomed false: today execution skips the beaten-boss block and reaches the final ShowPanel. With the new lines the negated check calls OpenPreBattle, which runs the same ShowPanel with a freshly built EnemyData. With isOvercomed true, both versions show the "干他"/"算了" prompt. Only the confirm path opens the panel, and BossToEnemy still runs at click time, so it reads data as it is then.

No public names change. Instance, the serialized fields and isOvercomedTipGo stay as they are, so code that reads isOvercomedTipGo after Refresh still sees it follow data.isOvercomed. A test for this should pin down three cases. An unbeaten boss with enough points opens the pre-battle panel directly. A beaten boss opens it only after confirming the prompt. Fewer than 100 points opens nothing.

@@ -32,10 +32,9 @@
         nameTxt.text = data.Name;
         lvTxt.text = string.Format("等级：{0}", data.lv);
         introductionTxt.text = data.introduction ?? "";
-        skillname.text = "征服后获得:" + ConfigData.GetSkill(data.reward).Name;
-        skillintro.text = "介绍:" + ConfigData.GetSkill(data.reward).introduction;
-
-
+        var rewardSkill = ConfigData.GetSkill(data.reward);
+        skillname.text = "征服后获得:" + rewardSkill.Name;
+        skillintro.text = "介绍:" + rewardSkill.introduction;
 
         // Clearing first means repeated Refresh calls leave a single Attack handler instead of
         // stacking them.
@@ -70,15 +69,18 @@
             UIManager.ShowPop(new PopData(true, data.Name, "行动力不足", data.id, PopType.friend, null, "好的吧", "不了"));
             return;
         }
-        if (data.isOvercomed)
+        if (!data.isOvercomed)
         {
-            // For a beaten boss the battle opens only from the confirm callback of this prompt.
-            UIManager.ShowPop(new PopData(false, GameManager.data.currentReporterHero.Name, data.Name + "已经被征服，是否要继续进攻，进攻后奖励不会重复获得", GameManager.data.currentReporterHero.id, PopType.hero, () =>
-            {
-                UIManager.ShowPanel(PanelType.preBattlePanel, BossToEnemy());
-            }, "干他", "算了"));
+            OpenPreBattle();
             return;
         }
+        // For a beaten boss the battle opens only from the confirm callback of this prompt.
+        var reporter = GameManager.data.currentReporterHero;
+        UIManager.ShowPop(new PopData(false, reporter.Name, data.Name + "已经被征服，是否要继续进攻，进攻后奖励不会重复获得", reporter.id, PopType.hero, OpenPreBattle, "干他", "算了"));
+    }
+
+    void OpenPreBattle()
+    {
         UIManager.ShowPanel(PanelType.preBattlePanel, BossToEnemy());
     }
 }
